In the portrait puzzle, every pick is final. If the player misclicks a face, hair style, hair colour or eyes, they have to finish the whole portrait and sit through the failure message and reset before they can try again. A save that already holds all four choices also reloads into a dead end: no picker is shown, and the check never runs.

The player should be able to step back one choice at a time, from the latest choice backwards, while the portrait is still being built. Undoing must not be possible once the finished portrait is being judged. Each undo should be saved, so reloading resumes at the right stage.

The minigame moves through four stages in a fixed order. OnClickedFace hides the face picker and shows the hair picker. OnClickedHair shows the colour picker. OnClickedHairColor draws the hair at index selectedhair * NUMHAIRCOLORS + selectedhaircolor and shows the eyes picker. OnClickedEyes draws the eyes and starts OnAllSelected, which waits one second and then counts the matches. At no point can a choice be taken back. The only way out of a wrong pick is to complete the portrait, get "PORTRAITWRONG" or "PORTRAITALMOSTCORRECT", and let phase 30/31 call ResetMG, which throws away every choice, including the correct ones.

Here is a concrete case under the current code. The player picks face 1, misclicks hair 1 instead of 2, then picks colour 0 and eyes 3. OnAllSelected counts three matches, shows the almost-correct message and sets phase 30. After the message closes and the 0.3 s pause passes, everything is back at -1 and the face picker is showing again. With an undo, the player presses back after the hair click instead. selectedhair returns to -1, the colour picker hides and the hair picker reappears. Picking 2, then 0, then 3 lights goHair[8] and produces four matches, which leads to phase 20.

There is a second reason. LoadData restores all four stages, and when selectedeyes is saved as 0 or higher it hides the eyes picker and shows the eyes. Nothing starts OnAllSelected in that path. OnClickedEyes does not set dosave, but a save written while the check is still pending would probably restore a portrait with no picker visible and no way forward. A back action that also works in this state lets the player remove the eyes and pick them again, and that picking triggers the check normally.

I am adding a public OnClickedBack that undoes the latest stage that has a choice. The choice fields already encode the stage: -1 means not chosen, and because choices are made in order, the latest one is the first field that is not -1, read from the eyes back to the face. Undoing the eyes hides goEyes[selectedeyes] and shows the eyes picker again. Undoing the colour hides the drawn hair, hides the eyes picker and shows the colour picker. Undoing the style only hides the colour picker and shows the hair picker, because nothing is drawn before a colour is chosen. Undoing the face hides the face and the hair picker and shows the face picker. Each step clears its field before the matching picker returns. After each step I set Level.Instance.dosave, as the click handlers do, so the saved integers always agree with what is on screen.

The important rule is that undo must be refused once the portrait has been handed to OnAllSelected. Otherwise the player could remove the eyes during the one-second wait, and the check would then count selectedeyes as -1. They could also step back during phase 30 just before ResetMG wipes everything. Checking the eyes field alone would not work, because it would also block the loaded dead-end case. Checking phase alone would not work either, because phase stays -1 during the one-second wait.

So I keep a private checkpending flag. OnClickedEyes sets it just before starting the check. ResetMG clears it, which covers both the reset after a failure and the reset at the start of LoadData. A freshly loaded complete portrait therefore allows undo, while a portrait that was just clicked to completion does not. On success the flag stays set, which is fine because the level is completed.

The skip replay needs the same treatment. MGSkip starts with ResetMG, which clears the flag, and then fills in the solution over several seconds. SkipMG already blocks the UI, but setting checkpending straight after that ResetMG makes clear that the replay cannot be stepped back. The flag stays set through the final OnAllSelected.

The player needs something to press. I am adding an optional public goBackButton and a small private helper that shows the button only when selectedface is 0 or higher and no check is pending. The helper does nothing when the reference is unassigned. Without that check, a scene or test fixture that never wires the new field would throw in ResetMG. The existing tests drive the puzzle directly through OnClickedFace, OnClickedHair, OnClickedHairColor, OnClickedEyes and SkipMG, and they must keep passing untouched.

The helper is called at the end of ResetMG, after LoadData has restored the stages, in OnClickedFace, in OnClickedEyes, and after each successful undo. OnClickedHair and OnClickedHairColor do not need the call, because the face is already chosen at that point and the button's state cannot change.

I considered saving a separate "stage" integer instead of deriving the stage from the four fields. That would change the stored format, and LoadData already reconstructs the stage from exactly these four values. Because an undo writes -1 into the field of the stage it removes, a save made after an undo loads back into the same picker without touching LoadData's nesting or the XML element names.

There are a few edge cases. A back press with nothing chosen returns early without saving. A load where hair is saved but its colour is -1 leaves selectedeyes at -1, so the first undo removes the style, as expected. The file header comment gets a sentence about undo so that it still describes the puzzle accurately.

A test should cover several things. The sequence face 1, hair 1, back, hair 2, colour 0, eyes 3 should reach phase 20, with goHair[4] never drawn. After OnClickedEyes, OnClickedBack should leave goEyes[3] active and selectedeyes unchanged. Finally, saving after an undo of the colour should reload with goHairColorSelection active and goHair[8] inactive.

@@ -4,7 +4,8 @@
  * eyes are picked, OnAllSelected counts how many of the four choices match the solution constants.
  * All four correct starts the success phases; otherwise a message is shown, and once it closes the
  * puzzle resets and saves. Choices are saved as four integers, with -1 meaning not yet chosen, and
- * LoadData rebuilds the stages in order. SkipMG replays the solution with pauses.
+ * LoadData rebuilds the stages in order. SkipMG replays the solution with pauses. OnClickedBack
+ * undoes the latest choice, one stage at a time, until the finished portrait is being checked.
  */
 using System.Collections;
 using System.Xml;
@@ -51,6 +52,16 @@
 		private int selectedhaircolor = -1;
 		private int selectedeyes = -1;
 
+		/// <summary>
+		/// Optional button that steps back one choice; shown only while there is something to undo.
+		/// </summary>
+		public GameObject goBackButton;
+
+		/// <summary>
+		/// True once the portrait has been handed to OnAllSelected; undo is refused until ResetMG.
+		/// </summary>
+		private bool checkpending = false;
+
 		void Start()
 		{
 			// Update has no action for -1 or 0; clicks drive the puzzle until OnAllSelected sets
@@ -113,6 +124,7 @@
 			// Returns to the first stage, with only the face picker visible and every drawn part
 			// hidden; arg is ignored.
 			selectedface = selectedhair = selectedhaircolor = selectedeyes = -1;
+			checkpending = false;
 
 			goFaceSelection.SetActive(true);
 			goHairSelection.SetActive(false);
@@ -134,6 +146,8 @@
 			{
 				goEyes[e].SetActive(false);
 			}
+
+			UpdateBackButton();
 		}
 
 		public override void SkipMG()
@@ -151,6 +165,8 @@
 		private IEnumerator MGSkip()
 		{
 			ResetMG();
+			// The replay cannot be stepped back.
+			checkpending = true;
 			yield return new WaitForSeconds(1.0f);
 			goFaceSelection.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
@@ -248,6 +264,8 @@
 				}
 
 			}
+
+			UpdateBackButton();
 		}
 
 		public void OnClickedFace(int f)
@@ -256,6 +274,7 @@
 			goFaceSelection.SetActive(false);
 			goFace[selectedface].SetActive(true);
 			goHairSelection.SetActive(true);
+			UpdateBackButton();
 			// Saving after each pick lets LoadData resume at the next stage.
 			Level.Instance.dosave = true;
 			GC.Instance.SfxPlay(SND.SFX_L14_ARTISTDRAWING, false, 1.0f, true);
@@ -287,9 +306,66 @@
 			goEyesSelection.SetActive(false);
 			goEyes[selectedeyes].SetActive(true);
 
-			// The check runs after a one-second wait, so the eyes appear first.
+			// The check runs after a one-second wait, so the eyes appear first; no undo from here on.
+			checkpending = true;
+			UpdateBackButton();
 			StartCoroutine(OnAllSelected());
 			GC.Instance.SfxPlay(SND.SFX_L14_ARTISTDRAWING, false, 1.0f, true);
+		}
+
+		/// <summary>
+		/// Undoes the latest choice and shows its picker again. Ignored while the finished portrait
+		/// is being checked, and when nothing has been chosen yet.
+		/// </summary>
+		public void OnClickedBack()
+		{
+			if (checkpending)
+			{
+				return;
+			}
+
+			if (selectedeyes >= 0)
+			{
+				goEyes[selectedeyes].SetActive(false);
+				selectedeyes = -1;
+				goEyesSelection.SetActive(true);
+			}
+			else if (selectedhaircolor >= 0)
+			{
+				goHair[selectedhair * NUMHAIRCOLORS + selectedhaircolor].SetActive(false);
+				selectedhaircolor = -1;
+				goEyesSelection.SetActive(false);
+				goHairColorSelection.SetActive(true);
+			}
+			else if (selectedhair >= 0)
+			{
+				selectedhair = -1;
+				goHairColorSelection.SetActive(false);
+				goHairSelection.SetActive(true);
+			}
+			else if (selectedface >= 0)
+			{
+				goFace[selectedface].SetActive(false);
+				selectedface = -1;
+				goHairSelection.SetActive(false);
+				goFaceSelection.SetActive(true);
+			}
+			else
+			{
+				return;
+			}
+
+			UpdateBackButton();
+			// Saving the -1 lets LoadData resume at the stage that was undone.
+			Level.Instance.dosave = true;
+		}
+
+		private void UpdateBackButton()
+		{
+			if (goBackButton != null)
+			{
+				goBackButton.SetActive(selectedface >= 0 && !checkpending);
+			}
 		}
 
 		private IEnumerator OnAllSelected()
